The position window always opens at the saved sign-pad coordinates, even when they no longer fall on any connected screen, for example after a second monitor is unplugged or the resolution drops. The window then opens where nobody can see it or drag it back. If the saved spot is off every screen, it should open centred on the primary screen, and that spot should be saved when the user confirms.

The constructor sets `StartPosition` to Manual and copies `Settings.Default.Sign_X` and `Sign_Y` straight into `Location` without checking them. The form has no border and no taskbar entry, and it can only be moved by dragging its own surface. So if it lands outside every screen, the user has no way to reach it or the 확인 button. A saved value can easily go stale. The "위치 중앙 설정" handler itself can store something like (2701, 397) on a second monitor. If that monitor is gone on the next start, the form opens at x = 2701 on a desktop that ends at 1920.

I want the constructor to check the saved point against `Screen.AllScreens` before using it. I don't want to clamp it with `Screen.FromRectangle`, because that always returns a screen (the one holding the largest part of the rectangle, or the nearest when it touches none), and I would still need my own fitting logic. The rule I'll use is that the form's centre must lie inside some screen's `WorkingArea`. A form that only slightly overhangs an edge, which dragging allows, keeps its position. A form whose centre is off every screen, where at most half of it is visible and often none, falls back to the middle of the primary screen. The fallback should match what `btnBasic_Click` already computes. So I'll move its centring arithmetic into one helper that takes a `Screen`. The button passes `Screen.FromControl(this)`, the constructor passes `Screen.PrimaryScreen`, and the button's behaviour stays exactly the same.

In the fallback case I also write the centred coordinates into `Sign_X`/`Sign_Y` without calling `Save`. This follows what `DummySignpad_MouseMove` does. 확인 already calls `Settings.Default.Save()`, so confirming without dragging persists the visible position instead of the unreachable one. The real sign pad probably reads the same two settings, so leaving the stale values would hide it too. If the user closes by other means, nothing is saved, as today. A valid saved position is used unchanged and the settings are not touched. The check uses `Width` and `Height` in the constructor. After `InitializeComponent` the borderless form is 357×245 (possibly DPI-scaled), which is accurate enough for a centre test.

For example, take a primary working area of (0, 0, 1920, 1040) and a saved value of (2701, 397). The centre test point is (2701 + 178, 397 + 122) = (2879, 519), which is outside that area. Today the form opens at (2701, 397), off screen. With the new check it opens at (781, 397), because (1920 − 357) / 2 = 781 and (1040 − 245) / 2 = 397, and those values sit in the settings ready for 확인. A saved (100, 100) has its centre at (278, 222), which is on screen, so it is kept exactly as before.

A test should cover three cases. A saved point whose centre is on no screen should yield the primary-screen centre, and the settings should hold those values. A point partially off an edge but with its centre inside should be kept. `btnBasic_Click` should still give (2701, 397) for a 1920×1040 working area at (1920, 0).

@@ -42,7 +42,20 @@
             StartPosition = FormStartPosition.Manual;
 
             // 프로그램 시작 시 서명창의 위치 가져오기
-            this.Location = new Point(Settings.Default.Sign_X, Settings.Default.Sign_Y);
+            // A saved position whose centre lies on no screen (for example after a monitor was
+            // removed) is replaced by the centre of the primary screen, so the form can be dragged.
+            Point savedLocation = new Point(Settings.Default.Sign_X, Settings.Default.Sign_Y);
+            if (IsOnAnyScreen(savedLocation))
+            {
+                this.Location = savedLocation;
+            }
+            else
+            {
+                Point center = GetCenterLocation(Screen.PrimaryScreen);
+                this.Location = center;
+                Settings.Default.Sign_X = center.X;
+                Settings.Default.Sign_Y = center.Y;
+            }
         }
         private void DummySignpad_Load(object sender, EventArgs e)
         {
@@ -68,15 +81,34 @@
             // This centers the form on the screen that currently holds it, not always the primary
             // one, and saves at once. For example, an area at (1920, 0) sized 1920x1040 with a
             // 357x245 form gives (2701, 397).
-            Rectangle targetScreen = Screen.FromControl(this).WorkingArea;
-            int x = targetScreen.Left + (targetScreen.Width - Width) / 2;
-            int y = targetScreen.Top + (targetScreen.Height - Height) / 2;
-
-            this.Location = new Point(x, y);
-            Settings.Default.Sign_X = x;
-            Settings.Default.Sign_Y = y;
+            Point center = GetCenterLocation(Screen.FromControl(this));
+
+            this.Location = center;
+            Settings.Default.Sign_X = center.X;
+            Settings.Default.Sign_Y = center.Y;
 
             Settings.Default.Save();
+        }
+
+        private Point GetCenterLocation(Screen screen)
+        {
+            Rectangle area = screen.WorkingArea;
+            int x = area.Left + (area.Width - Width) / 2;
+            int y = area.Top + (area.Height - Height) / 2;
+            return new Point(x, y);
+        }
+
+        private bool IsOnAnyScreen(Point location)
+        {
+            Point center = new Point(location.X + Width / 2, location.Y + Height / 2);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(center))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #region btnCheck_Click
